The product and client summaries on the report form add up raw weights and print "kg" after the sum, whatever unit each record was weighed in. A 2 kg record and a 500 g record of the same product come out as 502kg, so any total that mixes units, or uses only grams, pounds, ounces or tonnes, is wrong. Total Weight should be a true kilogram figure in both summaries, reading unit codes as the product detail report does, with unknown codes counted as kilograms. Totals for records weighed only in kilograms, item counts, piece counts and range filtering must stay as they are.

The two summaries build their weight column as sum(weight)||'kg'. The inner SELECT carries weight_unit along with dozens of other columns, but the outer one never looks at it. So the number is a sum of whatever figures the scale stored, and the suffix is a fixed piece of text that says kilograms regardless.

The product detail query shows that this is not how the data is meant to be read. There weight_unit goes through a CASE that turns '0' into kg, '1' into g, '2' into lb, '3' into oz and '4' into t, with anything else falling back to kg. One record can therefore appear correctly as 500 g in the detail rows and count as 500 kg in the summary of the same range.

Take a product with two records in range, weight 2 with code '0' and weight 500 with code '1', both stored as integers. The present query adds 2 and 500 and returns 502kg. With each weight converted first, the sum is 2 plus 0.5 and the text is 2.5kg. A product with a single record of 2 under code '4' gives 2kg today and 2000kg once the code is respected.

I consider two ways to make the figure honest. One is to group by unit as well, so a product gets one line for kilograms and another for grams. That breaks the promise of one summary row per product name and changes the item counts on each row. The other is to convert every record to kilograms inside the sum. That keeps the rows, the counts and the existing suffix, which finally becomes true, so I take it.

The conversion belongs in SQL rather than in C# after loading. The query aggregates in the database, so by the time rows reach the form the individual units are gone. Doing it in C# would mean fetching every record and repeating the grouping by hand. A CASE expression inside sum() is enough, and it sits next to the data it interprets.

For the factors I use the exact definitions: a gram is weight / 1000.0, a pound is 0.45359237 kg, an ounce is 0.028349523125 kg and a tonne is 1000 kg. The decimal in 1000.0 matters, because SQLite divides two integers as integers and 500 / 1000 would be 0. The other two fractional factors are already floating point, and multiplying by 1000 is safe for either kind of number.

The kilogram branch deserves care because it is probably the common case. I leave it as the bare weight in the ELSE, without multiplying by 1.0 and without rounding the total. Either of those would turn an integer sum into a floating point one, and the text 5kg for weights 2 and 3 would become 5.0kg. With the bare value, a product weighed only in kilograms gets exactly the sum and text it has now.

The price is that pound and ounce totals can show many decimals: 10 lb becomes 4.5359237kg. I prefer that to a rounding rule, since any precision I choose would be a display decision the current report never makes, and it would risk altering the kilogram text. If shorter figures are wanted, that can be settled separately.

Codes '1' to '4' are compared as quoted literals against the weight_unit column, in the same CASE weight_unit WHEN form the detail query uses. That way both views agree however the column is declared. A missing or unrecognised code lands in the ELSE and counts as kilograms, which matches the detail's ELSE 'kg'. Because the two expressions now depend on one another, I put a short remark beside the detail query saying so.

The same defect exists in four statements: product and client, each with and without a name range. They differ only in the grouping column, the alias and the optional range condition. Fixing the expression four times would leave four long strings that must stay in step, so I gather them into one private method, SelectSummary, that takes the column and its heading. Both are constants supplied by the two callers, pro_name with Product and client with Client.

The method builds the date condition once and puts the name range in front only when neither bound is "All". That is the exact opposite of the present test, which skips the range when either bound is "All", so the choice does not shift. Both name bounds stay inclusive, so From Apple To Cherry still keeps Banana. The text bounds still pass through SqlText, and the date bounds keep the same datetime() comparisons.

I also drop the inner SELECT that lists dozens of columns. The outer query uses only the name, the weight, the pieces and the date, plus the unit now, and all of them come straight from record_check. Reading the table directly filters and groups the same records. The connection is still opened for each call, closed once the rows are loaded, and disposed by the using blocks if the query throws.

On the form side, GetProduct and GetClient keep their public signatures, which matters because the client report handler and the existing report tests call them directly with four strings. They assign the returned table to dt and bind it only when it has rows, exactly as now. The column aliases are unchanged too, so the grid columns should keep matching. One remark on GetProductDetail says its choice of branch works as in GetProduct; GetProduct no longer branches there, so I reword it to speak only of the "All" bounds.

A test should pin both summaries with a kilogram and a gram record under one name, expecting 2.5kg and an item count of 2. One record for each of the other units would fix the factors, and an unknown or NULL code should count as kilograms. Integer weights 2 and 3 in kilograms must still read 5kg, which guards the text format. I would run these with both bounds "All" and with a named range, since both cases now share one statement. Whether the daily and monthly reports sum weights in a similar way still has to be checked, and it is a separate matter from these two summaries.

@@ -27,9 +27,60 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// SQL expression that gives the weight of one record_check row in kilograms. The codes are
+        /// 0 kg, 1 g, 2 lb, 3 oz and 4 t, and any other code counts as kg. Kilogram weights pass
+        /// through untouched, so whole numbers stay whole and 2 and 3 still add up to 5, not 5.0.
+        /// </summary>
+        private const string WeightInKgSql = "CASE weight_unit"
+            + " WHEN '1' THEN weight / 1000.0"
+            + " WHEN '2' THEN weight * 0.45359237"
+            + " WHEN '3' THEN weight * 0.028349523125"
+            + " WHEN '4' THEN weight * 1000"
+            + " ELSE weight END";
+        /// <summary>
+        /// Returns one row per value of groupColumn recorded between BeginDate and EndDate, with the
+        /// columns heading, TotalItems, TotalWeight and TotalPcs. groupColumn and heading are put
+        /// into the SQL as they are, so they must be fixed names and never user input.
+        /// </summary>
+        private DataTable SelectSummary(string groupColumn, string heading, string From, string To, string BeginDate, string EndDate)
+        {
+            // The date bounds go through SQLite datetime(), which returns NULL for text it cannot
+            // parse, and a comparison with NULL drops the row.
+            string where = "date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "')";
+            // The callers replace a single "All" by the other bound, so "All" here means that only
+            // the date range filters. Names are compared as text and both ends are inclusive, so
+            // From Apple To Cherry also keeps Banana.
+            if (From != "All" && To != "All")
+            {
+                where = groupColumn + " >= '" + SqlText(From) + "' AND " + groupColumn + " <= '" + SqlText(To) + "' AND " + where;
+            }
+            // Each sum gets a unit suffix joined with ||. For example, 2 kg and 500 g give the text
+            // 2.5kg, and pcs 3 and 4 give 7pcs. Records with a NULL name form one group.
+            string sql = "SELECT " + groupColumn + " AS " + heading + ", COUNT(*) AS TotalItems"
+                + ", sum(" + WeightInKgSql + ")||'kg' AS TotalWeight"
+                + ", sum(pcs)||'pcs' AS TotalPcs"
+                + " FROM record_check WHERE " + where
+                + " GROUP BY " + groupColumn + ";";
+            // A new connection is made for each call, and the using blocks dispose of it even if
+            // the query throws; the explicit Close below runs only when the query succeeds.
+            using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    conn.Open();
+                    SQLiteHelper sh = new SQLiteHelper(cmd);
+                    DataTable summary = sh.Select(sql);
+                    conn.Close();
+                    return summary;
+                }
+            }
+        }
         #region Product
         /// <summary>
         /// Fills dgv with one summary row per product name recorded between BeginDate and EndDate.
+        /// Every weight is converted to kilograms before it is added to the total.
         /// A single "All" bound is replaced by the other bound: From "All" with To "Flour" becomes
         /// the range Flour..Flour, so only that product is listed. The product filter is dropped
         /// only when both bounds are "All".
@@ -72,47 +123,17 @@
             DGV.Templatecolumn(dgv, ControlTypes.TextBox, "TotalPcs", rm.GetString("Total pcs"), "TotalPcs", true, 185
                               , DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter
                               , Color.White, null, "", "", Color.Black, "");
-            // A new connection is made for each call, and the using blocks dispose of it even if a
-            // query throws; the explicit Close below runs only when the query succeeds.
-            using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = conn;
-                    conn.Open();
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    // After the normalisation above, this branch runs only when both bounds are
-                    // "All", so only the date range filters the rows.
-                    if (From == "All" || To == "All")
-                    {
-                        // The inner SELECT passes record_check columns through unchanged. Grouping
-                        // by pro_name gives COUNT(*) records per product, and each sum gets a unit
-                        // suffix joined with ||. For example, weights 2 and 3 give the text 5kg,
-                        // and pcs 3 and 4 give 7pcs.
-                        dt = sh.Select("SELECT pro_name AS Product, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial FROM record_check ) a WHERE date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "') GROUP BY pro_name;");
-                    }
-                    else
-                    {
-                        // Product names are compared as text and both ends are inclusive, so From
-                        // Apple To Cherry also keeps Banana. The date bounds go through SQLite
-                        // datetime(), which returns NULL for text it cannot parse, and a
-                        // comparison with NULL drops the row.
-                        dt = sh.Select("SELECT pro_name AS Product, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial FROM record_check ) a WHERE pro_name >= '" + SqlText(From) + "'AND pro_name <= '" + SqlText(To) + "' AND date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "') GROUP BY pro_name;");
-                    }
-                    // Closed before binding; the rows are already held in the returned DataTable.
-                    conn.Close();
-                    // With no matching rows, DataSource is not assigned and only the template
-                    // columns are set on the grid.
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgv.DataSource = dt;
-                    }
-                }
+            dt = SelectSummary("pro_name", "Product", From, To, BeginDate, EndDate);
+            // With no matching rows, DataSource is not assigned and only the template columns are
+            // set on the grid.
+            if (dt.Rows.Count > 0)
+            {
+                dgv.DataSource = dt;
             }
         }
         /// <summary>
         /// Fills dgv1 with every record in the product and date range, one row each, ordered by
-        /// product name. The handling of "All" bounds and the choice of branch work as in
+        /// product name. A single "All" bound is replaced by the other bound, as in
         /// GetProduct. The results go to dgv1 and dt1, so the summary held in dgv and dt is not
         /// touched while the detail panel is open.
         /// </summary>
@@ -177,8 +198,9 @@
                     {
                         // The first column is a constant '0' placeholder for No. The inner SELECT
                         // maps weight_unit codes to the same unit names, but here an unknown code
-                        // falls back to kg. date(date) keeps only the YYYY-MM-DD part for the Date
-                        // column.
+                        // falls back to kg. WeightInKgSql reads the codes the same way for the
+                        // summaries, so the two have to change together. date(date) keeps only the
+                        // YYYY-MM-DD part for the Date column.
                         dt1 = sh.Select("SELECT '0' No,pro_name AS Product, weight AS Weight,weight_unit as Unit, result AS Result,pcs as Quantity,date(date) as Date," + columns + " FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight,CASE weight_unit WHEN '0' THEN 'kg' WHEN '1' THEN 'g' WHEN '2' THEN 'lb' WHEN '3' THEN 'oz' WHEN '4' THEN 't' ELSE 'kg' END AS weight_unit, result, tare, date, time, user_name, hide,unit_weight , pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial,scale_id FROM record_check  ) a WHERE date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "') order by pro_name;");
                     }
                     else
@@ -324,9 +346,9 @@
         #region Client
         /// <summary>
         /// Client version of GetProduct, with the same bound normalisation, shared dgv grid, dt
-        /// table and summary columns. Rows are grouped by the client column, and the From/To range
-        /// is compared against client names. Calling it replaces any product summary that dgv was
-        /// showing.
+        /// table, summary columns and conversion of weights to kilograms. Rows are grouped by the
+        /// client column, and the From/To range is compared against client names. Calling it
+        /// replaces any product summary that dgv was showing.
         /// </summary>
         public void GetClient(string From, string To, string BeginDate, string EndDate)
         {
@@ -362,34 +384,11 @@
             DGV.Templatecolumn(dgv, ControlTypes.TextBox, "TotalPcs", rm.GetString("Total pcs"), "TotalPcs", true, 185
                               , DataGridViewTriState.True, DataGridViewContentAlignment.MiddleCenter, DataGridViewContentAlignment.MiddleCenter
                               , Color.White, null, "", "", Color.Black, "");
-            using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand())
-                {
-                    cmd.Connection = conn;
-                    conn.Open();
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    // Taken only when both bounds are All after normalisation, so only the date
-                    // range filters.
-                    if (From == "All" || To == "All")
-                    {
-                        // Per-client counts and sums built as in the product summary. Records with
-                        // a NULL client fall into a single group of their own under GROUP BY.
-                        dt = sh.Select("SELECT client AS Client, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial FROM record_check ) a WHERE date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "') GROUP BY client;");
-                    }
-                    else
-                    {
-                        // Client names are compared as text and both ends are inclusive, so From A
-                        // Corp To C Corp also keeps B Corp.
-                        dt = sh.Select("SELECT client AS Client, COUNT(*) AS TotalItems, sum(weight)||'kg' AS TotalWeight, sum(pcs)||'pcs' AS TotalPcs FROM ( SELECT pro_name, supplier, client, id1_name, id2_name, id3_name, id4_name, weight, weight_unit, result, tare, date, time, user_name, hide, unit_weight, pcs, picture, idgroup_name, prt_list_no, id5_name, id6_name,id7_name,id8_name,id9_name,id10_name, hi_limit, low_limit, limit_unit, pro_code, pro_desc, cmpy_addr, cmpy_people, cmpy_tel, cmpy_desc, pro_abbr, use_date, third_date, pro_price_unit, product_groups, id1_remark, id2_remark, id3_remark, id4_remark, id5_remark, id6_remark,id7_remark,id8_remark,id9_remark,id10_remark, product_target, product_targetunit, product_percent, total_price, total_priceunit, product_target_current, cmpy_barcode, id1_barcode, id2_barcode, id3_barcode, id4_barcode, id5_barcode, id6_barcode,id7_barcode,id8_barcode,id9_barcode,id10_barcode, product_format_path, swift_serial FROM record_check ) a WHERE client >= '" + SqlText(From) + "'AND client <= '" + SqlText(To) + "' AND date >= datetime('" + SqlText(BeginDate) + "') and date <= datetime('" + SqlText(EndDate) + "') GROUP BY client;");
-                    }
-                    conn.Close();
-                    // As in GetProduct, an empty result leaves DataSource unassigned.
-                    if (dt.Rows.Count > 0)
-                    {
-                        dgv.DataSource = dt;
-                    }
-                }
+            dt = SelectSummary("client", "Client", From, To, BeginDate, EndDate);
+            // As in GetProduct, an empty result leaves DataSource unassigned.
+            if (dt.Rows.Count > 0)
+            {
+                dgv.DataSource = dt;
             }
         }
         #endregion
